The renderer tests only ever switch the three renderer options off all together. Culling, skipping of unbuilt cells and completed-cell shading are meant to be independent settings, but nothing shows that turning one off leaves the other two working. Nothing checks that the editor view ignores the options either. The node upload and renderer lifetime cases have similar gaps. A one-node change is never measured, and nothing checks normal play after a full editor upload. Nothing shows that freeing one sphere leaves another sphere's renderer alone. These cases should be covered so regressions in any one of them show up.

The options test works through culling, mesh choice and completed-cell shading with every option on. It then sets `CullOffscreenShells`, `SkipUnbuiltShellCells` and `OptimizeCompletedShells` to false in a single statement. Inside that try it checks that all 1381 cells are drawn with the camera facing away, and that none use `CompletedShellShader`. That proves "everything off" means "nothing reduced". It does not prove that each option controls only its own step.

If culling and skipping were wired to the same flag by mistake, the current assertions would still pass. The same holds if turning one off quietly disables another. The test name promises that the renderer can "Cull", "Skip" and "Shade" as separate options, so the file should check each one on its own.

The cleanest place to do this is a camera position where culling has nothing to remove. The options test already places the camera at 200000 units looking at the origin, and there every shell uses the distant mesh. From that distance the whole sphere sits in a tiny cone, so I expect culling to keep every cell. The counts with all options on are then only what skipping leaves.

In the first test, the near view draws all 435 cells of the 4000 layer, so from far I expect 435 there too. For the 6000 layer I only know it must be fewer than its 946 cells. The near view gives 34 there, but I avoid hard-coding that for the far view, because the near view might have culled some built cells. So the baseline stores its counts per layer and asserts only 435 and a range of 1 to 945.

With that baseline, skipping off on its own has two checks. Facing away from 200000, with culling still on, the result must still be empty. That shows culling does not depend on skipping. Facing the sphere again, the counts must be 435 and 946 per layer. Those are exactly the cell counts the Dysonmap editor case gives for the two layers.

Culling off on its own is the mirror case. Facing away, the draws must match the baseline per layer, so skipping still drops the unbuilt cells of the large layer. Every draw must still use `DistantMesh`. That shows the near/distant mesh choice does not depend on culling.

Take the facing-away view at 200000 as an example. Today that view is never rendered, because the only facing-away case uses the camera at 8000. In the new case, with every option on, I expect no shell draws. With culling off alone I expect 435 cells for the small layer and the baseline count for the large one. With skipping off alone I again expect no draws.

Completed-cell shading needs its own case, because the completed shader only shows up in the near view. There the options test pins it at 33 * 2 instances. The new case renders once near with everything on and keeps those draws. It then turns `OptimizeCompletedShells` off and renders again. No draw may use `CompletedShellShader`. Every draw must still use `FullMesh`. The per-layer counts must equal those of the shaded frame, because the option should change the shader and nothing else.

Finally, after restoring the option in finally, the case renders once more and asserts 33 * 2 completed instances again. That checks that turning the option back on takes effect on the very next frame and does not need a fresh renderer. I compare against the shaded frame rather than hard-coding 435 and 34, so the case does not depend on the near-view counts.

The editor view deserves one more check inside the existing all-options-off block. The Dysonmap case above it runs with every option on. Rendering it once more with all three off and expecting 435 + 946 shows that the editor path ignores the options in both states. This goes inside the try, before the finally restores the options. The test's existing rule of restoring every option in finally stays, and both new cases follow it with one try/finally per option.

The node upload test checks that changing nodes 1 and 3 uploads one range of three elements, and that a frame with no change adds nothing to `UploadedElements`. It never checks the smallest range. So I change only node 2 and expect `LastUploadCount` of 1 and `UploadedElements` exactly one higher than before. The earlier equality check implies `UploadedElements` is a running total, so the `+ 1` comparison is meaningful.

The same test then renders in Dysonmap, which uploads the whole pool, but it never goes back to normal play afterwards. The risk there is that a full upload leaves the dirty range marked and the next normal frame uploads again. So I take the total after the Dysonmap frame, render once in normal play with no change, and expect the total to stay put. The `GameTick` check at the end still runs as before.

The lifetime test creates a second sphere only to compare its renderer with the first, then throws it away. I keep that sphere and its renderer so I can check them after `sphere.Free()`. `SphereOpt.FindRenderer(other)` must still return the same renderer. A Dysonmap render of the other sphere must still draw all 435 cells of its one layer. This catches a `Free` that clears renderers for every sphere instead of just its own.

`NewSphere` replacing `GameMain.data` does not get in the way here. The first sphere was already used after the second one was created. The later `Host.RunFrame` and material-destroyed check are unaffected. Last, the header comment lists what the cases cover, so it gains the options turned off one at a time and the survival of another sphere's renderer. The rest of the comment stays true, including the sentence about finally blocks.

@@ -3,8 +3,10 @@
  * builds the layers, Look aims the shared main camera, and Shells renders one sphere model and
  * keeps only the draws that use the two shell layer meshes. Count adds up instance counts per
  * layer. The cases cover culling, the choice between near and distant meshes, completed-cell
- * shading, startup failures, node buffer uploads, and how long a per-sphere renderer lives. Every
- * option a test turns off is set back to true in a finally block, so later tests run with all
+ * shading, each of the three options turned off on its own, startup failures, node buffer
+ * uploads, and how long a per-sphere renderer lives, including that freeing one sphere leaves
+ * another sphere's renderer in place. Every option a test turns off is set back to true in a
+ * finally block, so later tests run with all
  * features on.
  */
 using System.IO;
@@ -131,8 +133,52 @@
                 DrawCall[] all = Shells(sphere);
                 Assert.Equal(435 + 946, all.Sum(d => d.Count));
                 Assert.DoesNotContain(all, d => d.Material.shader == InstDysonShellRenderer.CompletedShellShader);
+                // The editor view ignores the options, so with all of them off it still draws the
+                // same 1381 cells.
+                Assert.Equal(435 + 946, Shells(sphere, ERenderPlace.Dysonmap).Sum(d => d.Count));
             }
             finally { SphereOpt.CullOffscreenShells.Value = SphereOpt.SkipUnbuiltShellCells.Value = SphereOpt.OptimizeCompletedShells.Value = true; }
+        }
+
+        [Fact]
+        public void CullingAndSkippingEachStillWorkWhenTheOtherIsTurnedOff()
+        {
+            DysonSphere sphere = NewSphere(4000, 6000);
+            // From 200000 units the whole sphere is in view, so culling removes nothing and the
+            // counts with every option on are only what skipping leaves.
+            Look(new Vector3(200000, 0, 0), Vector3.zero);
+            DrawCall[] baseline = Shells(sphere);
+            int small = Count(baseline, 4000), large = Count(baseline, 6000);
+            Assert.Equal(435, small);
+            Assert.InRange(large, 1, 945);
+
+            Look(new Vector3(200000, 0, 0), new Vector3(400000, 0, 0));
+            SphereOpt.SkipUnbuiltShellCells.Value = false;
+            try
+            {
+                // Skipping off alone: facing away, culling still removes every shell.
+                Assert.Empty(Shells(sphere));
+                Look(new Vector3(200000, 0, 0), Vector3.zero);
+                // Facing the sphere again, every cell of both layers is drawn.
+                DrawCall[] unskipped = Shells(sphere);
+                Assert.Equal(435, Count(unskipped, 4000));
+                Assert.Equal(946, Count(unskipped, 6000));
+            }
+            finally { SphereOpt.SkipUnbuiltShellCells.Value = true; }
+
+            Look(new Vector3(200000, 0, 0), new Vector3(400000, 0, 0));
+            SphereOpt.CullOffscreenShells.Value = false;
+            try
+            {
+                // Culling off alone: facing away, the same cells as in the baseline are drawn, so
+                // skipping still leaves out the unbuilt cells of the large layer, and the distance
+                // still selects the distant mesh.
+                DrawCall[] unculled = Shells(sphere);
+                Assert.Equal(small, Count(unculled, 4000));
+                Assert.Equal(large, Count(unculled, 6000));
+                Assert.All(unculled, d => Assert.Same(InstDysonShellLayer.DistantMesh, d.Mesh));
+            }
+            finally { SphereOpt.CullOffscreenShells.Value = true; }
         }
 
         [Fact]
@@ -183,12 +229,45 @@
             Shells(sphere);
             // A frame with no change uploads nothing more.
             Assert.Equal(uploaded, sphere.nrdBuffer.UploadedElements);
+            layer.nodePool[2].color = new Color32(0, 255, 0, 255);
+            Shells(sphere);
+            // Only node 2 changes, so the range is that one element and the running total grows
+            // by exactly one.
+            Assert.Equal(1, sphere.nrdBuffer.LastUploadCount);
+            Assert.Equal(uploaded + 1, sphere.nrdBuffer.UploadedElements);
             Shells(sphere, ERenderPlace.Dysonmap);
             // In the Dysonmap view the whole node pool is uploaded.
             Assert.Equal(sphere.nrdPool.Length, sphere.nrdBuffer.LastUploadCount);
+            // Back in normal play, a frame with no change after the full upload uploads nothing.
+            uploaded = sphere.nrdBuffer.UploadedElements;
+            Shells(sphere);
+            Assert.Equal(uploaded, sphere.nrdBuffer.UploadedElements);
             sphere.GameTick(0);
             // A game tick uploads the elements up to nrdCursor.
             Assert.Equal(sphere.nrdCursor, sphere.nrdBuffer.LastUploadCount);
+        }
+
+        [Fact]
+        public void CompletedShadingOffChangesOnlyTheShaderOfTheDrawnCells()
+        {
+            DysonSphere sphere = NewSphere(4000, 6000);
+            Look(new Vector3(8000, 0, 0), Vector3.zero);
+            DrawCall[] shaded = Shells(sphere);
+            Assert.Equal(33 * 2, shaded.Where(d => d.Material.shader == InstDysonShellRenderer.CompletedShellShader).Sum(d => d.Count));
+            SphereOpt.OptimizeCompletedShells.Value = false;
+            try
+            {
+                // With completed-cell shading off alone, the same cells are drawn with the same
+                // full mesh, only none of them with the completed shader.
+                DrawCall[] plain = Shells(sphere);
+                Assert.DoesNotContain(plain, d => d.Material.shader == InstDysonShellRenderer.CompletedShellShader);
+                Assert.All(plain, d => Assert.Same(InstDysonShellLayer.FullMesh, d.Mesh));
+                Assert.Equal(Count(shaded, 4000), Count(plain, 4000));
+                Assert.Equal(Count(shaded, 6000), Count(plain, 6000));
+            }
+            finally { SphereOpt.OptimizeCompletedShells.Value = true; }
+            // Turned back on, the completed cells are shaded again on the very next frame.
+            Assert.Equal(33 * 2, Shells(sphere).Where(d => d.Material.shader == InstDysonShellRenderer.CompletedShellShader).Sum(d => d.Count));
         }
 
         [Fact]
@@ -212,7 +291,9 @@
             // Asking twice for the same sphere returns the same renderer, and a second sphere gets
             // its own. The sphere has no layer 2, so that lookup is null.
             Assert.Same(renderer, SphereOpt.getInstDysonShellRendererForSphere(sphere));
-            Assert.NotSame(renderer, SphereOpt.getInstDysonShellRendererForSphere(NewSphere(4000)));
+            DysonSphere other = NewSphere(4000);
+            InstDysonShellRenderer otherRenderer = SphereOpt.getInstDysonShellRendererForSphere(other);
+            Assert.NotSame(renderer, otherRenderer);
             Assert.Null(renderer.getInstShellLayer(2));
             Shells(sphere, ERenderPlace.Dysonmap);
             // The colour is set after a first Dysonmap draw, so the group buffer must pick up the
@@ -225,6 +306,9 @@
             sphere.Free();
             Assert.Null(SphereOpt.FindRenderer(sphere));
             Assert.Null(completed.Buffer);
+            // The second sphere keeps its renderer and still draws all 435 cells of its layer.
+            Assert.Same(otherRenderer, SphereOpt.FindRenderer(other));
+            Assert.Equal(435, Shells(other, ERenderPlace.Dysonmap).Sum(d => d.Count));
             // Unity destroys objects at the end of a frame, so a frame is run before the material
             // copy compares equal to null through Unity's overloaded ==.
             Host.RunFrame();
